The appointments settings screen lets people save before the stored settings have arrived, and even after loading them has failed. The form then still holds its built-in starting values, so one press of save can overwrite the real settings with "Appuntamento" and 60 minutes. Nor is there any way to retry a failed load, to tell whether something has been edited, or to go back to the stored values.

Saving should be possible only once settings are loaded and something differs from them. The view needs an unsaved-changes indicator, a retry for a failed load, and a way to discard edits, which also clears any shown message.

The form starts from field initialisers: the label is "Appuntamento", the duration is 60 and the grouping mode is whatever the enum's zero value is. The query replaces those only when it succeeds. On an error the method sets ErrorMessage and returns, so the starting values stay in the form and look exactly like settings that came from the store.

CanSave does not know the difference. It checks that the view model is not busy, that the label is not blank and that the duration is above zero. The starting values pass all three checks, so saving is available from the moment the view model exists, during the load and after a failed one. IsLoading plays no part in it.

Suppose the stored settings are "Visita" and 30 minutes, and the query returns an error. Under the present lines the form shows "Appuntamento" and 60, CanSave returns true, and SaveAsync sends an update carrying "Appuntamento", 60 and the zero grouping mode. If the handler accepts it, which it probably does since the values are valid, the real settings are gone. Under the new lines no saved values have been recorded at that point, so HasUnsavedChanges is false and CanSave returns false.

The root cause is that the view model keeps only the current values and never remembers what the store holds. Adding !IsLoading to CanSave would close the window during the load but not the failure case, because the finally block clears that flag either way. A separate "loaded" flag would cover both, yet it would say nothing about edits. Remembering the last known stored values answers all of it: null means nothing is loaded, and a comparison with the form tells whether anything has changed.

I hold those values in a small private record struct with the label, the duration and the grouping mode. Value equality comes with it, so comparing form and store is a single inequality and cannot forget a field. Keeping the query's result object instead would tie the comparison to a type this class does not own, and after a save there is probably no such object to keep, only the three values that were sent.

HasUnsavedChanges is computed rather than stored, so it cannot drift from the properties it depends on. The price is notification: the label, the duration and the grouping mode each have to announce it. The grouping mode currently notifies no command at all, which is harmless today because CanSave ignores it. Once saving depends on a difference, changing only the mode has to wake the save command too, or the button would stay disabled after a legitimate edit.

The order of assignment matters when loaded values are put into the form. If the saved values were recorded first, each property set afterwards would pass through a state where form and store differ, and the unsaved indicator would flicker on. So the three properties are assigned first and the saved values last, after which the property and the three commands are notified once more. That final notification is needed because the saved values are a plain field, and nothing else would tell the view that they have moved.

For the failed load, the existing method becomes a command as well, and the constructor goes on calling it directly. It can run only when no load is in progress and nothing has been loaded yet. I considered a general refresh, but that would have to decide what happens to edits in the form, and a retry is all the failure case needs. It already clears the error message on entry, so a successful retry leaves no stale error behind. Anything typed before a load succeeds is still overwritten by it, as it is now.

Saving needs one extra care. The send is awaited, and the user may go on typing meanwhile. If I recorded the form's values after the await, an edit made during the save would be marked as stored although it was never sent. I therefore capture the values once before sending, build the command from that capture, and record the same capture on success. A failed save records nothing, so the edits stay unsaved and can be sent again.

Discarding puts the recorded values back and clears both messages, since an error about a rejected value makes no sense once that value is gone. It is blocked while a save is running, because the outcome of that save decides what the stored values are. It does not ask for a valid form: with "Visita" and 30 loaded and the duration changed to 0, saving is off because of the duration, while discarding is on and brings back 30. Today the only way back is to remember the number and type it again.

One consequence is visible to anyone binding to the save command: it is now disabled on an untouched form, and it goes disabled again after a successful save. Sending identical values should achieve nothing, so I accept that. Typing a value and then typing the old one back also counts as unchanged, which follows from comparing values rather than tracking keystrokes. The view still has to bind the retry, the discard and the indicator; until it does, the protection on saving works on its own.

Tests should pin down that saving is unavailable while the query is pending and after it returns an error, and that a retry which succeeds fills the form and switches itself off. They should check that changing only the grouping mode enables saving, that a successful save clears the indicator, and that a failed one leaves it set. The most valuable case holds the update open, changes the duration from 45 to 50 meanwhile, completes it, and expects the indicator to stay on with a discard returning to 45.

@@ -2,8 +2,10 @@
  * Loads the appointments module settings through the sender when the view model is built, exposes
  * them as editable observable properties and sends them back as an update command on save. Loading
  * and saving both clear the error message first and, on failure, show the first error's
- * description. The save command's availability is re-checked whenever the label, the duration or
- * the busy flag changes.
+ * description. The last values known to be stored are remembered, so that saving is possible only
+ * after a successful load and when something was edited, and so that edits can be discarded. A
+ * failed load can be retried. The availability of the save and discard commands is re-checked
+ * whenever an editable setting, the stored values or the busy flag changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +19,17 @@
 public partial class AppointmentsSettingsViewModel : ViewModelBase
 {
     private readonly ISender _sender;
+
+    // The values last loaded or saved successfully; null until the first load succeeds.
+    private SettingsValues? _savedSettings;
+
+    private SettingsValues CurrentSettings =>
+        new(AppointmentLabel, DefaultDurationMinutes, DefaultPlannerGroupingMode);
+
+    /// <summary>
+    /// True when the form differs from the stored settings; always false before they are loaded.
+    /// </summary>
+    public bool HasUnsavedChanges => _savedSettings is { } saved && saved != CurrentSettings;
 
     public IReadOnlyList<PlannerGroupingMode> GroupingModes { get; } =
         Enum.GetValues<PlannerGroupingMode>().ToList();
@@ -33,20 +46,29 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     private string _appointmentLabel = "Appuntamento";
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     private int _defaultDurationMinutes = 60;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     private PlannerGroupingMode _defaultPlannerGroupingMode;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LoadCommand))]
     private bool _isLoading;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     private bool _isBusy;
 
     [ObservableProperty]
@@ -63,6 +85,7 @@
         _ = LoadAsync();
     }
 
+    [RelayCommand(CanExecute = nameof(CanLoad))]
     private async Task LoadAsync()
     {
         IsLoading = true;
@@ -77,9 +100,10 @@
                 ErrorMessage = result.FirstError.Description;
                 return;
             }
-            AppointmentLabel = result.Value.AppointmentLabel;
-            DefaultDurationMinutes = result.Value.DefaultDurationMinutes;
-            DefaultPlannerGroupingMode = result.Value.DefaultPlannerGroupingMode;
+            ApplySettings(new SettingsValues(
+                result.Value.AppointmentLabel,
+                result.Value.DefaultDurationMinutes,
+                result.Value.DefaultPlannerGroupingMode));
         }
         finally
         {
@@ -102,13 +126,18 @@
         SuccessMessage = null;
         try
         {
+            // Captured before the await, so edits made while the save runs still count as unsaved.
+            var settings = CurrentSettings;
             var result = await _sender.Send(new UpdateAppointmentsModuleSettingsCommand(
-                AppointmentLabel, DefaultDurationMinutes, DefaultPlannerGroupingMode));
+                settings.AppointmentLabel,
+                settings.DefaultDurationMinutes,
+                settings.DefaultPlannerGroupingMode));
             if (result.IsError)
             {
                 ErrorMessage = result.FirstError.Description;
                 return;
             }
+            MarkAsSaved(settings);
             SuccessMessage = "Impostazioni salvate.";
         }
         finally
@@ -117,10 +146,52 @@
         }
     }
 
+    [RelayCommand(CanExecute = nameof(CanDiscardChanges))]
+    private void DiscardChanges()
+    {
+        if (_savedSettings is not { } saved)
+        {
+            return;
+        }
+        ErrorMessage = null;
+        SuccessMessage = null;
+        ApplySettings(saved);
+    }
+
+    private void ApplySettings(SettingsValues settings)
+    {
+        AppointmentLabel = settings.AppointmentLabel;
+        DefaultDurationMinutes = settings.DefaultDurationMinutes;
+        DefaultPlannerGroupingMode = settings.DefaultPlannerGroupingMode;
+        // Comes last, so a first load never shows half-assigned values as unsaved changes.
+        MarkAsSaved(settings);
+    }
+
+    private void MarkAsSaved(SettingsValues settings)
+    {
+        _savedSettings = settings;
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        LoadCommand.NotifyCanExecuteChanged();
+        SaveCommand.NotifyCanExecuteChanged();
+        DiscardChangesCommand.NotifyCanExecuteChanged();
+    }
+
+    private readonly record struct SettingsValues(
+        string AppointmentLabel,
+        int DefaultDurationMinutes,
+        PlannerGroupingMode DefaultPlannerGroupingMode);
+
+    // Loading again is only a retry: once settings are loaded, it could overwrite edits.
+    private bool CanLoad() => !IsLoading && _savedSettings is null;
+
+    private bool CanDiscardChanges() => !IsBusy && HasUnsavedChanges;
+
     /// <summary>
-    /// For example, a label of only spaces or a duration of 0 disables saving.
+    /// For example, settings that are not loaded or not edited, a label of only spaces or a
+    /// duration of 0 disable saving.
     /// </summary>
     private bool CanSave() => !IsBusy
+        && HasUnsavedChanges
         && !string.IsNullOrWhiteSpace(AppointmentLabel)
         && DefaultDurationMinutes > 0;
 }
